Today the game loads exactly one role file, five weapon files and three skill files, because those counts are written into the loading code. Elsewhere the player table is indexed by the current player number, yet any role past the first can never appear in it. Adding a sixth weapon or a fourth skill also means changing code. Content authors should be able to drop in further numbered role, weapon and skill files and have them picked up in order. The files the game ships with today must still be required, and should still fail just as they do now if one is missing.

Right now loadXML builds exactly one PlayerConfigue from role_1 and adds it to All_Player_Datas. It then runs a loop with i from 1 to 5 over Weapon_N and a loop with i from 1 to 3 over Skill_N. Each loaded file becomes one list entry, so an entry's index is its file number minus one. The header comment and the inline comments state these counts outright: one player file, five weapon files and three skill files, filling indexes 0 to 4 and 0 to 2.

The player list is the most obvious limit. Elsewhere in the program the player's max angle is read as All_Player_Datas[Data.self.curPlayerI].MaxAngle. So the player table is meant to be indexed by a player number, but it never holds more than index 0. If curPlayerI is ever 1, that lookup goes out of range even when a role_2 asset sits in the Resources folder. The weapon and skill counts cause the same problem more quietly. A designer who adds Weapon_6 or Skill_4 sees nothing happen until someone edits the loop bounds.

I want each of the three groups to load numbered files starting at 1 and keep going while the next number exists. Stopping at the first gap keeps the existing link between list index and file number. Entry k always comes from file k+1, and no hole ever shifts later files down.

I also want to keep today's behaviour for the files the game already depends on. At present, a missing role_1 or a missing Weapon_3 makes Resources.Load(...) as TextAsset return null, and xmlFile.text then throws. The comment above the player load says exactly that. If the new loop simply stopped at the first missing file, a lost Weapon_3 would give a two-entry weapon list. Any code that indexes weapon 4 would then fail later and further from the cause. So I keep three minimums inside ReadXml, set to 1, 5 and 3, which are today's counts. A file numbered at or below its group's minimum is required. When it is missing, the code still reaches xmlFile.text with a null reference and throws as before. Only numbers above the minimum are optional. These are private constants and not public fields, because nothing outside needs them and I don't want to add surface that callers might start to rely on.

I considered two other approaches. One is Resources.LoadAll on each folder. It returns assets in an order I can't tie to the file number, since Weapon_10 would not reliably follow Weapon_9. It would also pick up any unrelated text asset that lands in the folder, which breaks the index-equals-number rule. The other is serialized count fields set in the inspector. They still need a manual step every time content is added, and they don't help the role list any more than the constants do. Probing numbers in sequence fits the naming scheme already in use, and it is the smallest change to the loops that exist.

The player block needs the most rework. It becomes a loop like the other two. PlayerConfigue is now created inside the loop, so each role file gets its own record with its own Hp and Damage lists. The attribute parsing for MaxAngle, AngleAddWithCombo and MinDistanceOfTank stays as it is, along with its comment about int.Parse and the current culture. So does the per-level loop. The old comment saying a single record is built would now be false, so it gets replaced. I declare xmlFile, root and childNodeList once before the first loop so the weapon and skill loops can keep assigning them as they do now. Each is assigned before it is read in every loop, so definite assignment holds.

For weapons and skills, the loop header becomes open-ended. Right after the Resources.Load line I add a check that breaks out when xmlFile is null and i is past the minimum. The body of each loop stays the same, including the id and name attributes, the hurt and attack_speed parsing with the invariant culture, and the skill fields. The comments describing the index ranges get rewritten to match, and so does the file header that names the fixed counts.

Here are two examples. Say the folders hold role_1 and role_2, Weapon_1 to Weapon_6, and Skill_1 to Skill_3. Today All_Player_Datas has one entry, All_Weapon_Datas has five, and All_PlayerSkill_Datas has three. Weapon_6 and role_2 are ignored, and indexing player 1 fails. With the new loops the counts are two, six and three. Index 1 of the player list carries role_2's MaxAngle, and index 5 of the weapon list carries Weapon_6's data. Now take a folder with only Weapon_1, Weapon_2, Weapon_4 and Weapon_5. Today the loop throws at i equal to 3, and it still throws there, because 3 is not greater than the minimum of 5.

Gaps past the minimum need thought. If role_1, role_2, role_3 and role_5 exist, loading stops at the missing role_4 and the list holds three records. role_5 is ignored rather than being placed at index 3, where it would be mistaken for role 4. That is deliberate, but it should be written down in the comments so authors know numbering must be continuous. An asset that exists but is not a TextAsset also gives null through the as cast, so it counts as missing, just as it would make the required files throw today. The loop can't run forever, because the project holds only so many assets and the first unused number ends it.

Nothing else needs to change for callers. The three public static lists keep their names and types, and each is still cleared before being refilled. self is still set before loading starts. With only the currently shipped files present, every list gets the same length and contents as before, in the same order. The reference that registers ReadXml by type and the code reading All_Player_Datas compile unchanged. The one difference callers can see is the intended one: lists grow when extra numbered files exist.

MinDistanceOfTank and StunTm are still parsed with int.Parse. That is a separate quirk already documented in the comments, and I leave it alone, because changing it would alter which XML values are accepted.

A test should pin down several things. With the shipped set of files, the lists have exactly one, five and three entries. Adding role_2 or Weapon_6 makes the matching list one longer, and the new entry sits at number minus one. A gap above the minimum stops loading at the gap. A missing file at or below the minimum still throws during Awake. It should also check that two role files give two separate PlayerConfigue objects whose Hp lists don't share entries. That would catch the record accidentally being created outside the loop.

@@ -1,6 +1,9 @@
 /*
- * Loads configuration from XML text assets under Resources when ReadXml wakes: one player file,
- * five weapon files and three skill files. Fixed values come from each root element's attributes.
+ * Loads configuration from XML text assets under Resources when ReadXml wakes: numbered player
+ * (role_N), weapon (Weapon_N) and skill (Skill_N) files, counted from 1. The first player file,
+ * the first five weapon files and the first three skill files are required; further numbers are
+ * picked up in order until the first missing one. Fixed values come from each root element's
+ * attributes.
  * Each level child adds one entry to every per-level list, so a list index is that level's
  * position in document order. Results go to static lists, each cleared before refilling, and self
  * points to the most recently woken instance.
@@ -51,6 +54,14 @@
     public static List<PlayerConfigue> All_Player_Datas = new List<PlayerConfigue>();
     public static List<WeaponConfigue> All_Weapon_Datas = new List<WeaponConfigue>();
     public static List<PlayerSkillConfigue> All_PlayerSkill_Datas = new List<PlayerSkillConfigue>();
+
+    // Numbered files up to these counts are required: a missing one leaves xmlFile null and
+    // throws, as before. Higher numbers are optional, and loading a group stops at its first gap,
+    // so a list index always equals the file number minus one.
+    const int MinRoleFiles = 1;
+    const int MinWeaponFiles = 5;
+    const int MinSkillFiles = 3;
+
     void Awake()
     {
         self = this;
@@ -63,31 +74,43 @@
         // No resolver, so loading fetches no external DTDs or entities.
         xmlDoc.XmlResolver = null;
         All_Player_Datas.Clear();
-        // A missing asset leaves xmlFile null, and the next line throws.
-        TextAsset xmlFile = Resources.Load("AllDatas/RoleDatas/role_1") as TextAsset;
-        xmlDoc.LoadXml(xmlFile.text);
-        XmlElement root = xmlDoc.DocumentElement;
-        XmlNodeList childNodeList = root.SelectNodes("level");
-        // A single player record is built, so All_Player_Datas ends with one entry.
-        PlayerConfigue tempPC = new PlayerConfigue();
-        // Attributes use int.Parse with the current culture and float.Parse with the invariant culture; a non-numeric value
-        // throws and stops the load.
-        tempPC.MaxAngle = int.Parse(root.GetAttribute("MaxAngle"));
-        tempPC.AngleAddWithCombo = int.Parse(root.GetAttribute("AngleAddWithCombo"));
-        tempPC.MinDistanceOfTank = int.Parse(root.GetAttribute("MinDistanceOfTank"));
-        foreach (XmlElement childElement in childNodeList)
+        TextAsset xmlFile;
+        XmlElement root;
+        XmlNodeList childNodeList;
+        // Files role_1, role_2, ... fill indexes 0, 1, ... so a player number indexes the list.
+        // Up to MinRoleFiles a missing asset leaves xmlFile null, and LoadXml's argument throws.
+        for (int i = 1; ; i++)
         {
-            tempPC.Hp.Add(int.Parse(childElement.GetAttribute("Hp")));
-            tempPC.Damage.Add(int.Parse(childElement.GetAttribute("Damage")));
+            xmlFile = Resources.Load("AllDatas/RoleDatas/role_" + i) as TextAsset;
+            if (xmlFile == null && i > MinRoleFiles)
+                break;
+            xmlDoc.LoadXml(xmlFile.text);
+            root = xmlDoc.DocumentElement;
+            childNodeList = root.SelectNodes("level");
+            // One player record per role file.
+            PlayerConfigue tempPC = new PlayerConfigue();
+            // Attributes use int.Parse with the current culture and float.Parse with the invariant culture; a non-numeric value
+            // throws and stops the load.
+            tempPC.MaxAngle = int.Parse(root.GetAttribute("MaxAngle"));
+            tempPC.AngleAddWithCombo = int.Parse(root.GetAttribute("AngleAddWithCombo"));
+            tempPC.MinDistanceOfTank = int.Parse(root.GetAttribute("MinDistanceOfTank"));
+            foreach (XmlElement childElement in childNodeList)
+            {
+                tempPC.Hp.Add(int.Parse(childElement.GetAttribute("Hp")));
+                tempPC.Damage.Add(int.Parse(childElement.GetAttribute("Damage")));
+            }
+            All_Player_Datas.Add(tempPC);
         }
-        All_Player_Datas.Add(tempPC);
 
         All_Weapon_Datas.Clear();
-        // Files Weapon_1 to Weapon_5 fill list indexes 0 to 4; weaponI comes from the id attribute
-        // and need not equal the index.
-        for (int i = 1; i <= 5; i++)
+        // Files Weapon_1, Weapon_2, ... fill list indexes 0, 1, ...; weaponI comes from the id
+        // attribute and need not equal the index. Weapon_1 to Weapon_5 must exist; after those,
+        // the first missing number ends the list.
+        for (int i = 1; ; i++)
         {
             xmlFile = Resources.Load("AllDatas/WeaponDatas/Weapon_" + i) as TextAsset;
+            if (xmlFile == null && i > MinWeaponFiles)
+                break;
             xmlDoc.LoadXml(xmlFile.text);
             root = xmlDoc.DocumentElement;
             WeaponConfigue tempWC = new WeaponConfigue();
@@ -105,10 +128,13 @@
         }
 
         All_PlayerSkill_Datas.Clear();
-        // Files Skill_1 to Skill_3 fill indexes 0 to 2.
-        for (int i = 1; i <= 3; i++)
+        // Files Skill_1, Skill_2, ... fill indexes 0, 1, ...; Skill_1 to Skill_3 must exist, and
+        // after those the first missing number ends the list.
+        for (int i = 1; ; i++)
         {
             xmlFile = Resources.Load("AllDatas/SkillDatas/Skill_" + i) as TextAsset;
+            if (xmlFile == null && i > MinSkillFiles)
+                break;
             xmlDoc.LoadXml(xmlFile.text);
             root = xmlDoc.DocumentElement;
             PlayerSkillConfigue tempSC = new PlayerSkillConfigue();
